When someone opens the dialog on existing HIPS settings, it does not remember which panel they were last looking at. Anyone comparing or adjusting the same page across several settings has to find that page in the tree again each time.

Opening existing settings should return to the panel that was showing when such a dialog last closed, however it was closed, for as long as the console keeps running. If that panel isn't in the tree, the dialog should open as it does today. Dialogs for a new behavior should be unaffected. Returning to a panel counts as viewing it in telemetry.

The dialog already knows which panel the user is on. In a dialog on existing settings, every tree selection made once the constructor has finished reaches TreeView_AfterSelect, which turns the node's Tag into a short name and uses it as a telemetry key. That name is then forgotten. The closing handler only detaches the selection handler, and the constructor that takes a HipsState finishes by attaching it. Nothing in either place keeps the user's position, so the next dialog cannot know it.

This matters because the dialog is opened once per settings object, and the node code creates a fresh hipsps with a state each time. Someone checking the same page in three settings makes the same trip through the tree three times. The fix belongs in the dialog, since both those callers should benefit without passing anything new, and the constructor signatures can stay as they are.

Since each dialog is a new instance, the memory has to outlive the instance. A private static string is enough. I considered saving it in the registry or a user settings file, but that adds a stored format for a small convenience and raises questions about stale values after an upgrade. Keeping it for the life of the process covers the repetitive case. I also considered remembering a panel per settings object, but that would defeat the comparison case, where the point is to land on the same page for a different object.

What to store is the next question. Holding the TreeNode would be wrong, because it belongs to a tree that goes away with its form. The short panel name is stable between dialogs, and the telemetry code already derives it. For a Tag that prints as "A.B.RulesPanel", splitting on dots and taking the last part gives "RulesPanel". I want the same rule for reporting, storing and looking up, so I move it into GetPanelName and have all three use it.

That helper has to cope with a missing node or a null Tag, because the tree may have no selection when the form closes and the lookup visits every node until one matches. It returns null in those cases. Today a null Tag in the selection handler throws on ToString and the empty catch swallows it, so no event is sent. With the helper, the handler sees null and returns before building the event. The outcome is the same, but the comment that cites a null Tag as an example of a swallowed failure is no longer right, so I reword it. The catch stays, because the telemetry call itself can still fail.

Restoring the selection is a matter of timing. Doing it in the constructor looks simplest, but the base dialog probably picks its own starting panel while loading, and that would overwrite an earlier choice. I override OnShown, call the base first, and then set SelectedNode. By then loading is over, so the remembered panel wins. The cost may be a brief glimpse of the starting panel, which I accept in exchange for not depending on the base class's load order.

The two constructors should differ here. A new behavior has no earlier visit to return to, and starting it on some deep page because of unrelated settings would be confusing. The constructor that takes a state therefore sets a flag, and both the restore and the recording check it. Recording only from those dialogs also means that creating a new behavior cannot disturb the position remembered for existing ones. I cannot infer existing-versus-new from the selection handler being attached, since an event's subscribers are not something the form can query, so an explicit flag is clearer.

I record the panel in the closing handler rather than on each selection. What the next dialog needs is the final position, and reading SelectedNode once at closing gives exactly that without making the telemetry handler responsible for navigation state. It also works the same whether the user accepts or cancels, because where they were looking is not one of the settings being edited. If nothing usable is selected, the old value stays, so a tree that failed to load does not wipe out a good position.

The lookup has to walk the tree recursively, since a panel may sit beneath another one. FindPanelNode checks a node, then its children, and returns the first match or null. Null covers a panel that is no longer offered and a tree with no nodes, and in both cases the dialog is left on whatever it would have started with.

Take a user who leaves one dialog on the node tagged "A.B.RulesPanel" and opens another. Under the present lines, closing only detaches the handler and the second dialog opens wherever the sheet starts. Under the new lines, closing stores "RulesPanel", and OnShown finds the node whose name matches and selects it. If the second tree has only a node tagged "A.B.GeneralPanel", the search returns null and the selection is not touched.

There is one visible side effect on telemetry. The selection handler is already attached when OnShown runs, so moving to the remembered panel raises AfterSelect and reports that panel as viewed. I think that is correct, because the user really is looking at it, and suppressing it would leave the page they use most missing from the data. Any event from the initial selection during loading is still sent as before.

A test should open a dialog on existing settings, select a nested panel, close it, open another and check that the same panel is selected, once closing normally and once cancelling. It should also check that a dialog for a new behavior ignores the remembered panel and does not replace it, and that an unknown name leaves the starting selection alone. One thing still has to be checked in the running console: that a node's Tag prints the same name before it is first selected as it does afterwards, since the lookup relies on that.

@@ -4,7 +4,9 @@
  * through PanelManager. The panel tree is loaded from an XML description that names panel classes,
  * expanded, and the sheet control is then resized to fit above label1. When opened with an
  * existing state, each tree selection sends a telemetry event naming the settings and the chosen
- * panel; the handler is detached when the form closes.
+ * panel; the handler is detached when the form closes. Such a dialog also returns to the panel
+ * that was showing when the previous one closed. That position is kept in memory only, so it lasts
+ * as long as the console process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// </summary>
     private HipsSettingsPanelManager _panelManager;
 
+    /// <summary>
+    /// Name of the panel that was showing when a dialog for existing settings last closed, or null
+    /// if none has closed yet. Static because every opening creates a new dialog.
+    /// </summary>
+    private static string _lastPanelName;
+
+    /// <summary>
+    /// True for a dialog on existing settings. A new behavior neither uses nor changes the
+    /// remembered panel.
+    /// </summary>
+    private bool _remembersPanel;
+
     public hipsps(TreeListNode alternateParentNode)
     {
       InitializeComponent();
@@ -37,7 +51,8 @@
     }
 
     /// <summary>
-    /// Only this constructor attaches the selection telemetry handler.
+    /// Only this constructor attaches the selection telemetry handler and makes the dialog return
+    /// to the last viewed panel.
     /// </summary>
     public hipsps(TreeListNode alternateParentNode, HipsState hs)
     {
@@ -49,6 +64,7 @@
       FixPropertySheetCtrlSize();
 
       this.ldPropertySheetCtrl.treeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
+      this._remembersPanel = true;
     }
     private void FixPropertySheetCtrlSize()
     {
@@ -60,14 +76,14 @@
 
     private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
-      // Any failure, such as a node whose Tag is null, is swallowed, so telemetry never interrupts
-      // selecting a panel.
+      // Any failure is swallowed, so telemetry never interrupts selecting a panel.
       try
       {
-        // The last dot-separated part of the node's Tag becomes a telemetry key; a tag "A.B.C"
-        // yields "C".
-        var tags = e.Node.Tag.ToString().Split('.');
-        var extraName = tags[tags.Length - 1];
+        // The panel name becomes a telemetry key; a node without one has nothing to report.
+        var extraName = GetPanelName(e.Node);
+        if (extraName == null)
+          return;
+
         Telemetry.Component component = Telemetry.Component.Console;
         Telemetry.Functionality functionality = Telemetry.Functionality.ApplicationControl;
         Telemetry.FunctionalityAction functionalityAction = Telemetry.FunctionalityAction.ViewedSettings;
@@ -151,6 +167,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns to the last viewed panel. Done here rather than in the constructor so that it comes
+    /// after any selection made while the dialog loads.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      if (!_remembersPanel || _lastPanelName == null)
+        return;
+
+      // Without a matching node the dialog stays on the panel it started with.
+      TreeNode node = FindPanelNode(this.ldPropertySheetCtrl.treeView.Nodes, _lastPanelName);
+      if (node != null)
+        this.ldPropertySheetCtrl.treeView.SelectedNode = node;
+    }
+
+    /// <summary>
+    /// Searches the nodes and their children for the panel with the given name; null if absent.
+    /// </summary>
+    private static TreeNode FindPanelNode(TreeNodeCollection nodes, string panelName)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (GetPanelName(node) == panelName)
+          return node;
+
+        TreeNode child = FindPanelNode(node.Nodes, panelName);
+        if (child != null)
+          return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The last dot-separated part of the node's Tag; a tag "A.B.C" yields "C". Null when there is
+    /// no node or it has no Tag.
+    /// </summary>
+    private static string GetPanelName(TreeNode node)
+    {
+      if (node == null || node.Tag == null)
+        return null;
+
+      var tags = node.Tag.ToString().Split('.');
+      return tags[tags.Length - 1];
+    }
+
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(hipsps));
@@ -209,6 +272,11 @@
       // Removes the handler added by the second constructor; for a dialog built with the first
       // constructor the removal does nothing.
       this.ldPropertySheetCtrl.treeView.AfterSelect -= new TreeViewEventHandler(TreeView_AfterSelect);
+
+      // Remembered however the dialog is closed; with no usable selection the earlier panel is
+      // kept.
+      if (_remembersPanel)
+        _lastPanelName = GetPanelName(this.ldPropertySheetCtrl.treeView.SelectedNode) ?? _lastPanelName;
     }
 
   }
